The code that writes Panel elements repeats itself. Every instrument entry, whether for a channel list, a channel, heart rate, an event density or a band, spells out the same two steps, and each method that opens a panel repeats the same element and attributes. A change to how entries or panels are written must be made in many places and is easy to miss in one. Describe each of these once, so that all the panel writers share it. The XML produced, the order of entries, the panel name lists and the public method signatures must stay as they are.

Every panel writer here does the same two things for each entry: it builds an MmxPanelInstrument from a name and an id, then passes it to FileMgmt.Object2XmlWithAttributes with the element name "Instrument", the writer and true. That pair stands eight times: five times in the channel list panel and once each in the per-list, per-channel and band methods. Only the name and the id ever differ. The opening of a panel, a Panel element with a Name and a StripCount of "1", stands three times.

Nothing is wrong with the output today. The trouble is that the shape of an entry is not stated anywhere; it is implied by eight copies that happen to agree. If the final true or the element name ever has to change, a missed copy gives one kind of entry a different form from the rest, and the compiler has no reason to object. The optional entries, such as the seizure one, are the likeliest to drift, since they only appear when a setting is on.

I want two small private static helpers. WriteInstrument takes the writer, a name and an id, and does the build and the serialise call. StartPanel takes the writer and a panel name, and writes the start element and its two attributes. With those, each site says only what is particular to it: which name and which id, or which panel. The local variables such as heartRatePanelInstrument and spikePanelInstrument go away, because each exists only to be passed on in the next statement.

I consider one helper that writes a whole panel from a sequence of entries, and reject it. The band method adds entries to whatever element is already open and must not produce a Panel of its own, so opening a panel and writing an entry have to stay separate operations. The channel list panel also mixes a loop with several conditional entries, and collecting those into a list first would add more machinery than it saves. For the same reason StartPanel only opens the element, and each method keeps its own closing call, so the summary on the helper should say so.

The helpers stay private because nobody outside needs them. MmxGenLib calls the public writers for many trend types, from FftSgram to aEEG, and those calls keep compiling because no public signature moves. The object handed to the serialiser is still an MmxPanelInstrument made by the same constructor. The serialiser probably works from the object's properties, in which case a private static method on the class cannot show up in the XML; that is worth confirming through the output.

Take prefix "FFT" and a list called "Grid". The present lines open Panel, compute "FFT: Grid", add it to panelNameList, then write Name="FFT: Grid" and StripCount="1". The new lines compute and record the name first, and StartPanel then writes the same element with the same attributes in the same order. The name is now worked out before the element is opened. That makes no difference to a run that succeeds; it would only matter if reading the list name threw, and then the writer would simply not have an opened Panel yet.

For the bands, take two entries named "Low" and "High" in that order. The loop starts at index 1 and runs down to 0, so it writes "High" and then "Low", and it still does, since only the loop body changes. The conditional entries need similar care: the heart rate and event density instruments must be read only inside their own if blocks. Passing myHeartRateInstrument.InstanceID as an argument at the same spot keeps that true, so a null instrument is still harmless while its flag is off.

A test should pin the XML rather than the helpers. Writing a channel list panel to an in-memory writer with every option on should give the max combination first, then the channel lists, "Heart Rate", "Spike Rate" and "Seizure Event"; with every option off it should give only the channel lists. The per-list and per-channel methods deserve a check that the returned names match the Name attributes, and the band method one that no Panel element appears. Comparing that text before and after is the most direct proof that nothing has moved.

@@ -30,37 +30,30 @@
         /// </summary>
         public static void WriteChanListPanel(XmlWriter writer, MmxGenLib.TrendType myTrendType, string panelName, List<MmxChanList> mmxCLists, bool ecgRecorded, MmxSettings myMmxSettings, MmxHeartRateInstrument myHeartRateInstrument, MmxEventDensityInstrument mySpikeEvDensityInstrument, MmxEventDensityInstrument mySzrEvDensityInstrument, MmxCombinationInstrument maxInstrument = null)
         {
-            writer.WriteStartElement("Panel");
-            writer.WriteAttributeString("Name", panelName);
-            writer.WriteAttributeString("StripCount", "1");
+            StartPanel(writer, panelName);
 
             if (maxInstrument != null)
             {
-                MmxPanelInstrument maxPanelInstrument = new MmxPanelInstrument(maxInstrument.Name, maxInstrument.InstanceID);
-                FileMgmt.Object2XmlWithAttributes("Instrument", maxPanelInstrument, writer, true);
+                WriteInstrument(writer, maxInstrument.Name, maxInstrument.InstanceID);
             }
 
             foreach (MmxChanList chanList in mmxCLists)
             {
-                MmxPanelInstrument myPanelInstrument = new MmxPanelInstrument(chanList.InstrumentNameDict[myTrendType], chanList.InstrumentIdDict[myTrendType]);
-                FileMgmt.Object2XmlWithAttributes("Instrument", myPanelInstrument, writer, true);
+                WriteInstrument(writer, chanList.InstrumentNameDict[myTrendType], chanList.InstrumentIdDict[myTrendType]);
             }
 
             if (ecgRecorded)
             {
-                MmxPanelInstrument heartRatePanelInstrument = new MmxPanelInstrument("Heart Rate", myHeartRateInstrument.InstanceID);
-                FileMgmt.Object2XmlWithAttributes("Instrument", heartRatePanelInstrument, writer, true);
+                WriteInstrument(writer, "Heart Rate", myHeartRateInstrument.InstanceID);
             }
 
             if (myMmxSettings.ShowSpikeEventDensityTrend)
             {
-                MmxPanelInstrument spikePanelInstrument = new MmxPanelInstrument("Spike Rate", mySpikeEvDensityInstrument.InstanceID);
-                FileMgmt.Object2XmlWithAttributes("Instrument", spikePanelInstrument, writer, true);
+                WriteInstrument(writer, "Spike Rate", mySpikeEvDensityInstrument.InstanceID);
             }
             if (myMmxSettings.ShowSzrEventDensityTrend)
             {
-                MmxPanelInstrument szrPanelInstrument = new MmxPanelInstrument("Seizure Event", mySzrEvDensityInstrument.InstanceID);
-                FileMgmt.Object2XmlWithAttributes("Instrument", szrPanelInstrument, writer, true);
+                WriteInstrument(writer, "Seizure Event", mySzrEvDensityInstrument.InstanceID);
             }
 
             writer.WriteEndElement();
@@ -80,11 +73,9 @@
 
             foreach (MmxChanList chanList in mmxCLists)
             {
-                writer.WriteStartElement("Panel");
                 string panelName = panelNamePrefix + ": " + chanList.ChanListName;
                 panelNameList.Add(panelName);
-                writer.WriteAttributeString("Name", panelName);
-                writer.WriteAttributeString("StripCount", "1");
+                StartPanel(writer, panelName);
                 for (int i = 0; i < chanList.Chans.Count; i++)
                 {
                     bool foundIt = false;
@@ -98,8 +89,7 @@
                                 {
                                     // Index j selects both the name and the id, so those per-group
                                     // lists must be in the same order as the group's Chans.
-                                    MmxPanelInstrument myPanelInstrument = new MmxPanelInstrument(myChans.InstrumentNameDict[myTrendType][j], myChans.InstrumentIdDict[myTrendType][j]);
-                                    FileMgmt.Object2XmlWithAttributes("Instrument", myPanelInstrument, writer, true);
+                                    WriteInstrument(writer, myChans.InstrumentNameDict[myTrendType][j], myChans.InstrumentIdDict[myTrendType][j]);
                                     foundIt = true;
                                     break;
                                 }
@@ -130,16 +120,13 @@
             {
                 for (int i = 0; i < myChans.Chans.Count; i++)
                 {
-                    writer.WriteStartElement("Panel");
                     string panelName = panelNamePrefix + ": " + myChans.Chans[i].ChanName;
                     panelNameList.Add(panelName);
-                    writer.WriteAttributeString("Name", panelName);
-                    writer.WriteAttributeString("StripCount", "1");
+                    StartPanel(writer, panelName);
 
                     foreach (MmxGenLib.TrendType myTrendType in fftTrendTypes)
                     {
-                        MmxPanelInstrument myPanelInstrument = new MmxPanelInstrument(myChans.InstrumentNameDict[myTrendType][i], myChans.InstrumentIdDict[myTrendType][i]);
-                        FileMgmt.Object2XmlWithAttributes("Instrument", myPanelInstrument, writer, true);
+                        WriteInstrument(writer, myChans.InstrumentNameDict[myTrendType][i], myChans.InstrumentIdDict[myTrendType][i]);
                     }
                     writer.WriteEndElement();
                 }
@@ -154,9 +141,23 @@
         {
             for (int i = csbParamList.Count - 1; i >= 0; i--)
             {
-                MmxPanelInstrument myPanelInstrument = new MmxPanelInstrument(csbParamList[i].CsbName, csbParamList[i].InstID);
-                FileMgmt.Object2XmlWithAttributes("Instrument", myPanelInstrument, writer, true);
+                WriteInstrument(writer, csbParamList[i].CsbName, csbParamList[i].InstID);
             }
+        }
+
+        /// <summary>Opens a Panel element and writes its attributes; the caller closes it.</summary>
+        private static void StartPanel(XmlWriter writer, string panelName)
+        {
+            writer.WriteStartElement("Panel");
+            writer.WriteAttributeString("Name", panelName);
+            writer.WriteAttributeString("StripCount", "1");
+        }
+
+        /// <summary>Writes one Instrument entry into whatever element is currently open.</summary>
+        private static void WriteInstrument(XmlWriter writer, string instrumentName, string instanceID)
+        {
+            MmxPanelInstrument myPanelInstrument = new MmxPanelInstrument(instrumentName, instanceID);
+            FileMgmt.Object2XmlWithAttributes("Instrument", myPanelInstrument, writer, true);
         }
     }
 }
